The two REST contracts describe their operations only in XML comments, and those comments are uneven. The data operations carry a `typeparam` tag named "result" even though none of them is generic. No operation documents its return value or its parameters. The auth check has only a one-line `//` remark. Nothing on the operations themselves carries a description that WCF or other tooling can read at runtime.

Each operation on both contracts should carry a readable description attached to the operation, and correct documentation of what it returns and takes. Routes, formats and responses must stay exactly as they are.

Each operation in the data contract except `getWebserviceStatus` is documented with a `<summary>` followed by `<typeparam name="result">JSON</typeparam>`. None of these methods has a type parameter. Each returns a `Message` and takes at most one string, so the tag is misplaced. When XML documentation output is enabled, the compiler warns about a `typeparam` that matches no type parameter. IntelliSense shows nothing useful for it either. Where the author wanted to say "the result is JSON", `<returns>` is the tag that does that.

The UI contract has the same gap in a different form. `getUIWebPageLogin`, `getUIWebPageSettings`, `saveUISettings` and `getUIAssetFile` have summaries that explain binding details, such as the raw Stream, the shared "settings" template and the single path segment. None of them says what comes back. `authenticateUILogin` has only `// auth service check`, which is an ordinary comment and never reaches generated documentation at all.

A second problem is that XML comments exist only at compile time. WCF builds its operation descriptions at runtime by reflecting over the contract interface. The one standard place it looks for human-readable text is `System.ComponentModel.DescriptionAttribute` on the operation method. WebHttpBehavior's automatic help page, for example, fills its description column from that attribute. None of the fourteen operations has one, so any such listing falls back to generic text.

The endpoints are registered with a plain `new WebHttpBehavior()`, which leaves help disabled. So today nothing is published from these descriptions. Turning help on is a hosting decision that belongs where the endpoints are added, not in the contract. What the contract can do is carry the metadata, so that help or any other reflection-based tooling has something real to show.

I attach a `[Description(...)]` to every operation on both interfaces. I also replace each misplaced `typeparam` with a `<returns>` tag. I add `<param>` tags where a parameter exists and a proper summary for the auth check. All of this serves one purpose: making the operations describe themselves, both to the compiler's documentation output and to runtime metadata. The only new dependency is `using System.ComponentModel;`, which is in the standard library.

One alternative would be to enable help and rely on the existing summaries. That does not work, because WCF never reads XML comments. Another would be to put descriptions in `ServiceContract` or `OperationContract` properties. Neither attribute has a free-text description property; their `Name` and `Namespace` values are part of the contract identity. Changing those would be exactly the kind of protocol change I must avoid. `DescriptionAttribute` is inert as far as dispatch goes: it changes neither the UriTemplate table nor the formatter choice nor the body style. That makes it the safe carrier.

I also checked name resolution before relying on `[Description]`. The file imports `System.ServiceModel.Description`, but a using-namespace directive imports types, not nested namespaces. So `Description` does not bind to that namespace. None of the other imported namespaces defines a type called `Description` or `DescriptionAttribute`. The attribute therefore resolves uniquely to `System.ComponentModel.DescriptionAttribute`.

The new `using` could also introduce ambiguity with names the file already uses. Those are `Message`, `WebGet`, `WebInvoke`, `WebMessageBodyStyle`, `WebMessageFormat`, `ServiceContract` and `OperationContract`. None of these exists in `System.ComponentModel`, and `Stream` is written fully qualified as `System.IO.Stream`, so nothing changes meaning.

The description texts have to stay truthful to what the contract shows, without guessing at implementation details. For the four price-level operations I restate the summaries in shorter form. For the regex, I say only that the `contract_price_levels_matcher_regex` query value is handed to the operation. I do not claim how it filters, because that lives in the implementation.

For the regex `<param>`, I note that it is optional and arrives as null when the query value is left out. That is how WCF binds a missing query-string variable to a string parameter. For `getWebserviceStatus` and `authenticateUILogin`, the route and method names are all I have, so their descriptions stay at that level. For the asset route, I repeat what the existing summary already says: one path segment, with the implementation deciding which files are served.

Long description strings are split with `+` across two lines, indented one level deeper than the attribute. This keeps them in line with the rest of the file's long attribute lines without exceeding them. The existing summaries stay as they are, including the remark on `getWebserviceStatus` about its default BodyStyle. That remark remains true, because I deliberately leave that `WebGet` untouched; changing the body style is a separate decision with possible client impact.

Take a GET on `data/sell_units` as an example. It is matched by the same UriTemplate, dispatched to `getSellUnits()`, and answered with the same JSON `Message` both before and after. Likewise, a POST to `settings` still reaches `saveUISettings(Stream)` with the raw body, and a GET to `settings` still reaches `getUIWebPageSettings()`. The difference shows only in metadata.

Reflecting `typeof(IESDWebServiceEndPoints).GetMethod("getSellUnits")` for a `DescriptionAttribute` yields nothing today. Afterwards it yields "Lists sell unit IDs and names." If help were enabled, the row for `data/sell_units` would probably show that text instead of the generic service line.

Nothing else needs to change. `ESDWebServiceController` implements both interfaces with unchanged signatures, and the runner registers the same contract types. Attributes on interface methods do not have to be repeated on the implementation, so the controller still compiles as it is.

A test should check that every method on both contract interfaces carries a non-empty `DescriptionAttribute`. It should also build a `ContractDescription` for each interface and check that the UriTemplates, HTTP methods and body styles are the same as before. That would show that the metadata leaves routing untouched.

@@ -21,6 +21,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Security;
+using System.ComponentModel;
 
 namespace NetsuiteWebservice {
     /// <summary>
@@ -31,56 +32,71 @@
         /// <summary>
         /// Get Names and IDs of Price Levels as dictionary, returns all Price Levels on NetSuite sorted by Name and grouped by price level IDs
         /// </summary>
-        /// <typeparam name="result">JSON</typeparam>
-        [OperationContract]
+        /// <param name="contractPriceLevelsMatcherRegex">Optional value of the contract_price_levels_matcher_regex query string; null when it is left out.</param>
+        /// <returns>JSON message with price level names grouped by price level ID.</returns>
+        [OperationContract]
+        [Description("Lists all NetSuite price levels grouped by price level ID and sorted by name. " +
+            "The optional contract_price_levels_matcher_regex query value is handed to the operation as is.")]
         [WebGet(UriTemplate = "data/price_levels?contract_price_levels_matcher_regex={contractPriceLevelsMatcherRegex}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Message getPriceLevels(string contractPriceLevelsMatcherRegex);
 
         /// <summary>
         /// Get Names and IDs of Price Levels as dictionary. Returns all price levels as JSON Associative Array sorted by Name and grouped by price level IDs. In addition to Price IDs, the response returns conversionRate as X or empty, unitPrice as numeric value or empty, quantity which is populated when quanity pricing used or empty, currency name as string or empty and isPercent 1 or 0
         /// </summary>
-        /// <typeparam name="result">JSON</typeparam>
-        [OperationContract]
+        /// <param name="contractPriceLevelsMatcherRegex">Optional value of the contract_price_levels_matcher_regex query string; null when it is left out.</param>
+        /// <returns>JSON message with price levels grouped by ID, including conversionRate, unitPrice, quantity, currency and isPercent.</returns>
+        [OperationContract]
+        [Description("Lists all price levels grouped by price level ID with conversionRate, unitPrice, quantity, currency and isPercent. " +
+            "The optional contract_price_levels_matcher_regex query value is handed to the operation as is.")]
         [WebGet(UriTemplate = "data/price_level_unit_pricing?contract_price_levels_matcher_regex={contractPriceLevelsMatcherRegex}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Message getPriceLevelUnitPricing(string contractPriceLevelsMatcherRegex);
 
         /// <summary>
         /// Get Quantity Pricing IDs, Item Names and IDs as dictionary, returns all Quantity Pricing Item Summary rows on NetSuite sorted by Name and grouped by item IDs that are multi-dimentional quantity priced items with matrix and advanced matrix child items.
         /// </summary>
-        /// <typeparam name="result">JSON</typeparam>
-        [OperationContract]
+        /// <param name="contractPriceLevelsMatcherRegex">Optional value of the contract_price_levels_matcher_regex query string; null when it is left out.</param>
+        /// <returns>JSON message with quantity pricing item summary rows grouped by item ID.</returns>
+        [OperationContract]
+        [Description("Lists quantity pricing IDs, item names and item IDs for quantity priced matrix items, grouped by item ID and sorted by name. " +
+            "The optional contract_price_levels_matcher_regex query value is handed to the operation as is.")]
         [WebGet(UriTemplate = "data/price_level_quantity_pricing?contract_price_levels_matcher_regex={contractPriceLevelsMatcherRegex}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Message getPriceLevelQuantityPricing(string contractPriceLevelsMatcherRegex);
 
         /// <summary>
         /// Get Customer Account Price IDs as dictionary, returns one single id as customer account price ID
         /// </summary>
-        /// <typeparam name="result">JSON</typeparam>
-        [OperationContract]
+        /// <param name="contractPriceLevelsMatcherRegex">Optional value of the contract_price_levels_matcher_regex query string; null when it is left out.</param>
+        /// <returns>JSON message with a single customer account price ID.</returns>
+        [OperationContract]
+        [Description("Returns the customer account price ID. " +
+            "The optional contract_price_levels_matcher_regex query value is handed to the operation as is.")]
         [WebGet(UriTemplate = "data/price_customer_account_pricing?contract_price_levels_matcher_regex={contractPriceLevelsMatcherRegex}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Message getCustomerAccountPrices(string contractPriceLevelsMatcherRegex);
 
         /// <summary>
         /// Get Sell Unit IDs and Names as dictionary
         /// </summary>
-        /// <typeparam name="result">JSON</typeparam>
-        [OperationContract]
+        /// <returns>JSON message with sell unit names keyed by sell unit ID.</returns>
+        [OperationContract]
+        [Description("Lists sell unit IDs and names.")]
         [WebGet(UriTemplate = "data/sell_units", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Message getSellUnits();
 
         /// <summary>
         /// Get Product Sell Units
         /// </summary>
-        /// <typeparam name="result">JSON</typeparam>
-        [OperationContract]
+        /// <returns>JSON message with the sell units of each product.</returns>
+        [OperationContract]
+        [Description("Lists the sell units of products.")]
         [WebGet(UriTemplate = "data/product_sell_units", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Message getProductSellUnits();
 
         /// <summary>
         /// Get Product Categories IDs and names as dictionary of category name by category ID.
         /// </summary>
-        /// <typeparam name="result">JSON</typeparam>
-        [OperationContract]
+        /// <returns>JSON message with category names keyed by category ID.</returns>
+        [OperationContract]
+        [Description("Lists product category names keyed by category ID.")]
         [WebGet(UriTemplate = "data/categories", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Message getCategories();
 
@@ -113,8 +129,10 @@
         /// }
         /// </code>
         /// </summary>
-        /// <typeparam name="result">JSON</typeparam>
-        [OperationContract]
+        /// <returns>JSON message with statusCode, data and message as shown above.</returns>
+        [OperationContract]
+        [Description("Lists product combinations of case quantity, sell units, unit category and unit type, " +
+            "returned as statusCode, data and message.")]
         [WebGet(UriTemplate = "data/product_combinations", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Message getProductCombinations();
 
@@ -123,7 +141,9 @@
         /// response shape is not pinned to Bare; set it explicitly if clients rely on the same
         /// shape as the rest.
         /// </summary>
-        [OperationContract]
+        /// <returns>JSON message with the web service status.</returns>
+        [OperationContract]
+        [Description("Reports the web service status.")]
         [WebGet(UriTemplate = "data/webservice_status", ResponseFormat = WebMessageFormat.Json)]
         Message getWebserviceStatus();
 
@@ -139,7 +159,9 @@
         /// Returns a raw Stream rather than a Message, so WCF writes the bytes as they are and the
         /// implementation sets the content type for the HTML page.
         /// </summary>
-        [OperationContract]
+        /// <returns>Stream with the HTML of the admin login page.</returns>
+        [OperationContract]
+        [Description("Serves the admin web page login as HTML.")]
         [WebGet(UriTemplate = "login", BodyStyle = WebMessageBodyStyle.Bare)]
         System.IO.Stream getUIWebPageLogin();
 
@@ -147,7 +169,9 @@
         /// Shares the "settings" template with saveUISettings below; WCF tells them apart only by
         /// HTTP method, GET here and POST there.
         /// </summary>
-        [OperationContract]
+        /// <returns>Stream with the HTML of the admin settings page.</returns>
+        [OperationContract]
+        [Description("Serves the admin settings page as HTML (GET on settings).")]
         [WebGet(UriTemplate = "settings", BodyStyle = WebMessageBodyStyle.Bare)]
         System.IO.Stream getUIWebPageSettings();
 
@@ -155,7 +179,10 @@
         /// The body arrives as an unparsed Stream, so the implementation reads and decodes the form
         /// or JSON itself, and nothing limits its size here beyond the binding's limits.
         /// </summary>
-        [OperationContract]
+        /// <param name="requestBody">Raw request body as posted by the admin settings page.</param>
+        /// <returns>JSON message with the outcome of saving the settings.</returns>
+        [OperationContract]
+        [Description("Saves the settings posted from the admin settings page as a form or JSON body (POST on settings).")]
         [WebInvoke(UriTemplate = "settings", Method = "POST",
            BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         Message saveUISettings(System.IO.Stream requestBody);
@@ -165,12 +192,20 @@
         /// match this template, but the implementation still owns checking which files may be
         /// served.
         /// </summary>
-        [OperationContract]
+        /// <param name="fileName">Single path segment naming the requested asset.</param>
+        /// <returns>Stream with the content of the requested asset file.</returns>
+        [OperationContract]
+        [Description("Serves an asset file of the admin web page named by a single path segment; " +
+            "the implementation decides which files may be served.")]
         [WebGet(UriTemplate = "assets/{fileName}", BodyStyle = WebMessageBodyStyle.Bare)]
         System.IO.Stream getUIAssetFile(string fileName);
 
-        // auth service check
-        [OperationContract]
+        /// <summary>
+        /// Authentication service check for the admin web page.
+        /// </summary>
+        /// <returns>JSON message with the result of the authentication check.</returns>
+        [OperationContract]
+        [Description("Authentication service check for the admin web page.")]
         [WebGet(UriTemplate = "auth", ResponseFormat = WebMessageFormat.Json)]
         Message authenticateUILogin();
     }
